On the kitchen table, a tray plate that carries both food and a liquid is drawn twice every frame, while every other filled plate is drawn once. The extra pass is wasted work, and it can also eat into the render order counter that all the plates share. The cause is that one long table-building routine decides in two separate places which plates get drawn. Please make every filled plate draw exactly once per frame, and rework the routine so that choosing, filling and registering a plate are clearly separate. Layout, contents and the plate-or-cup choice must stay as they are.

SetPlate walks the tray plates and does everything for each of them in one loop body. It picks a cup or a plate prefab, positions the new object, records it in nPlates, counts chocolate foods, places foods, places a liquid and records the spot in plates. That last step is the one that goes wrong, because it appears twice: once at the end of the food branch and once at the end of the liquid branch.

The two branches are independent conditions, not alternatives. One tests GetTrayFoods().Count != 0 and the other tests GetTrayLiquids().Count != 0, so a tray plate satisfying both runs both, and the same JubangPlate goes into plates twice. Nothing in the loop checks whether it is already there. LateUpdate then walks plates and calls Render on each entry, so that spot gets two calls in the same frame.

The double call matters more than its cost alone suggests. Render receives topRenderQueue by reference, starting from EumsikJojulja.MaxRenderQueue, and the comment there already says each call can change it. A spot listed twice can therefore move the counter twice, and every plate after it starts from a value shifted by a pass nobody intended. I don't know how far one call moves it, so I treat the effect on later plates as possible, not certain.

A tray of three plates shows it. The first holds two foods and a liquid, the second only a liquid, the third nothing. Today the first is added by the food branch and again by the liquid branch, the second is added once, and the third is never added. So plates ends up with three entries for two filled spots, and LateUpdate makes three Render calls. With the new loop the first two spots are added once each, giving two entries and two calls, and nPlates still receives all three spots.

The narrowest fix would be a Contains check before the second add, or an else-if on the liquid branch. The else-if is simply wrong, since it would stop the liquid being placed on a mixed plate. The Contains check works, but it leaves two places that each believe they own registration, which is exactly how the duplicate came about. Making plates a HashSet would hide the repeat too, but it gives up a guaranteed iteration order, and order matters when a counter is handed from one Render call to the next.

I prefer to have a single line that adds to plates, reached once per tray plate, after filling. The condition is that the tray plate has foods or liquids, which is the union of the two conditions used today. Spots keep entering plates in tray order, so the sequence LateUpdate sees is the present one with the repeats gone.

For that line to stand out, the rest of the loop body has to shrink. The class already carries an empty SetFood method that takes nothing and does nothing, which is the natural home for the food half. I give it the spot and the tray plate as parameters and move the placing code there. It is private, so changing its parameters cannot affect another file, and a matching SetLiquid takes the other half.

The chocolate handling needs care in the move. Each chocolate food is passed the total number of chocolate foods on its tray plate, so the count has to be complete before the first one is placed. If a tray plate holds a chocolate food, a plain food and another chocolate food, both chocolate ones get 2 today. SetFood keeps a separate counting pass ahead of the placing pass, so both still get 2; folding the passes together would hand the first one 1.

The counting pass also looks at every food, including those flagged isTulFood, although the placing pass sends those to AddTulFood without using the total. I keep that as it is. Whether a food can be both is a question about the food data, and excluding such foods could change the total the others receive.

The liquid side has its own quirk: only the first entry of GetTrayLiquids() is placed, whatever the count. That may be a rule of the tray or a limitation, and I would have to check how AddLiquidFood copes with several before changing it. It is a separate question from drawing, so SetLiquid places the first one only, with the same false argument, and says so in a comment. The unused local that reads the same liquid just before the call goes away.

The prefab choice moves into its own method ahead of SetPlate. Today a cup is used when there are no foods and at least one liquid, and a plate otherwise. The method tests the opposite first and returns a plate when there are foods or no liquids, which is the same split. An empty tray plate still gets a plate, a mixed one still gets a plate, and a liquid-only one still gets a cup whose Instance is set to its first liquid.

The positioning lines stay in the loop, because their order relative to nPlates.Add matters. The offset comes from TotalSpotsWidth() before the new spot is recorded, and the plate index still advances once per tray plate. SetPlate stays public with no parameters. RemovePlateGrpMember, which JuingongViewJojulja calls, still works on nPlates alone, and the public prefab and holder fields that the scene tests read are not touched.

The comments that describe plates also need to match. The header says only that it holds the spots with content, which is true of a list with repeats as well, so I state that each is listed once and name the two filling methods. A short line on the field and another beside the shared counter in LateUpdate record the same rule where someone is likely to break it.

A test should build a tray with one mixed plate, one liquid-only plate and one empty plate, then check that Render runs once per frame for each of the first two and not at all for the third. It should also check that three spots exist under JTStuffHolder, that the liquid-only one is a cup, and that the mixed one holds both its foods and its liquid. A second case with two chocolate foods on either side of a plain one would pin the total each receives. Counting Render calls probably needs a small probe in the test scene, since plates itself is private.

@@ -2,8 +2,8 @@
  * Rebuilds the kitchen-table view of the tray each time a tool is destroyed while in the Jubang
  * scene. SetPlate spawns one plate or cup per tray plate, lays them out leftward and fills them
  * through the JubangPlateSpot Add methods. nPlates holds the spots built by the last rebuild, and
- * plates holds those with content. LateUpdate renders everything in plates, and IsJpTableEmpty
- * inspects nPlates.
+ * plates holds those with content, each listed once. SetFood and SetLiquid do the filling for
+ * SetPlate. LateUpdate renders everything in plates, and IsJpTableEmpty inspects nPlates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,7 @@
 public class JubangTableController : Singleton<JubangTableController> {
 
 	List<SunbanJubsi> trayPlates;
+	// Only SetPlate adds to this list, once per spot, because every entry is one Render call.
 	List<JubangPlate> plates;
 	List<JubangPlate> nPlates;
 	public Transform JTStuffHolder;
@@ -82,21 +83,23 @@
 		nPlates.Remove(jplate);
 	}
 
+	// A tray plate holding only liquids gets a cup prefab; every other tray plate, an empty one
+	// included, gets a plate.
+	GameObject SpawnPlate(SunbanJubsi jb) {
+		if (HasFoods(jb) || !HasLiquids(jb)) {
+			return Instantiate(PlatePrefab) as GameObject;
+		}
+
+		LiquidFoodInstance lqd = jb.GetTrayLiquids()[0].Instance;
+		GameObject cup = Instantiate(CupPrefab) as GameObject;
+		cup.GetComponent<JubangTableCup>().Instance = lqd;
+		return cup;
+	}
+
 	public void SetPlate() {
-
-
 		int plateIndex = 0;
 		foreach (SunbanJubsi jb in trayPlates) {
-			GameObject SPlate;
-			// A tray plate holding only liquids gets a cup prefab; every other tray plate gets a
-			// plate.
-			if (jb.GetTrayFoods().Count == 0 && jb.GetTrayLiquids().Count != 0) {
-				LiquidFoodInstance lqd = jb.GetTrayLiquids()[0].Instance;
-				SPlate = Instantiate (CupPrefab) as GameObject;
-				SPlate.GetComponent<JubangTableCup>().Instance = lqd;
-			} else {
-			SPlate = Instantiate(PlatePrefab) as GameObject;
-			}
+			GameObject SPlate = SpawnPlate(jb);
 
 			JubangPlate JBPlate = SPlate.GetComponent<JubangPlate>();
 			JubangPlateDrag plateDrag = SPlate.GetComponent<JubangPlateDrag>();
@@ -107,33 +110,12 @@
 			SPlate.transform.localPosition = new Vector3(-TotalSpotsWidth(), 0f, 0f);
 			nPlates.Add(JBPlate);
 
-			// for Eumsik
-			if (jb.GetTrayFoods().Count != 0) {
-				// get chocoIdx have values
-				int chocolateFcount = 0;
-				// Chocolate foods are counted before placing, so each one is passed the total
-				// needed to pick its slot.
-				for (int i = 0; i < jb.GetTrayFoods().Count; i++) {
-					if (jb.GetTrayFoods()[i].Instance.isChocolateFood) {
-						chocolateFcount++;
-					}
-				}
-				foreach (SunbanEumsik se in jb.GetTrayFoods()) {
-					if (se.isTulFood) {
-						JBPlate.AddTulFood();
-					} else if (se.Instance.isChocolateFood) {
-						JBPlate.AddFood(se.Instance, 0f, true, se.Instance.chocoIdx, chocolateFcount);
-					} else {
-						JBPlate.AddFood(se.Instance, 0f, true);
-					}
-				}
-				plates.Add(JBPlate);
-			}
-
-			// for Liquid
-			if (jb.GetTrayLiquids().Count != 0) {
-				LiquidFoodInstance lqd = jb.GetTrayLiquids()[0].Instance; 
-                JBPlate.AddLiquidFood(false, jb.GetTrayLiquids()[0].Instance);
+			SetFood(JBPlate, jb);
+			SetLiquid(JBPlate, jb);
+
+			// Registered once after filling, so a plate with both foods and a liquid is not
+			// rendered twice.
+			if (HasFoods(jb) || HasLiquids(jb)) {
 				plates.Add(JBPlate);
 			}
 			plateIndex++;
@@ -141,17 +123,51 @@
 	}
     
 	void LateUpdate() {
-		// One counter is shared by every plate, and each Render call can change it.
+		// One counter is shared by every plate, and each Render call can change it. plates lists
+		// a spot only once, so each spot gets one call per frame.
 		int topRenderQueue = EumsikJojulja.MaxRenderQueue;
 		foreach (JubangPlate jplate in plates) {
 			jplate.Render(ref topRenderQueue);
 		}
 	}
 
-	void SetFood() {
-
-
-	}
+	// Puts every food of the tray plate on its table spot.
+	void SetFood(JubangPlate JBPlate, SunbanJubsi jb) {
+		// Chocolate foods are counted before placing, so each one is passed the total needed to
+		// pick its slot.
+		int chocolateFcount = 0;
+		foreach (SunbanEumsik se in jb.GetTrayFoods()) {
+			if (se.Instance.isChocolateFood) {
+				chocolateFcount++;
+			}
+		}
+
+		foreach (SunbanEumsik se in jb.GetTrayFoods()) {
+			if (se.isTulFood) {
+				JBPlate.AddTulFood();
+			} else if (se.Instance.isChocolateFood) {
+				JBPlate.AddFood(se.Instance, 0f, true, se.Instance.chocoIdx, chocolateFcount);
+			} else {
+				JBPlate.AddFood(se.Instance, 0f, true);
+			}
+		}
+	}
+
+	// Puts the liquid of the tray plate on its table spot. Only the first liquid is placed.
+	void SetLiquid(JubangPlate JBPlate, SunbanJubsi jb) {
+		if (HasLiquids(jb)) {
+			JBPlate.AddLiquidFood(false, jb.GetTrayLiquids()[0].Instance);
+		}
+	}
+
+	bool HasFoods(SunbanJubsi jb) {
+		return jb.GetTrayFoods().Count != 0;
+	}
+
+	bool HasLiquids(SunbanJubsi jb) {
+		return jb.GetTrayLiquids().Count != 0;
+	}
+
 	public void InitHint()
 	{
 		CheckHint.transform.parent = Singleton<JubangTableController>.Instance.transform;
